The lower case primitive always follows the culture of the machine that runs the compiled code, so the same diagram can give different text on different systems. Under a Turkish culture, for example, a capital I becomes a dotless i, which breaks comparisons against fixed keywords or identifiers. Whoever creates the primitive should be able to ask, per node, for lower casing that does not depend on the current culture, and to read back which behaviour a node has. Nodes created as they are today must keep the culture-sensitive result.

When the output is wired, Compile looks up the parameterless String.ToLower by name and keeps the resulting MethodInfo in ToLowerMethodInfo. That overload uses the current culture at the moment the call executes, and the comment above the lookup says so. The culture that matters is therefore the one in force on the running thread, not the one on the machine that did the compiling. The only constructor takes a parent and an id and passes both to the base class with the name ToLowerCase, so a node has no way to carry a different wish.

For text shown to a user, the current culture is a reasonable choice. For text compared with fixed words, it is a trap. Take the input "TITLE". With the present lookup it gives "title" under en-US, but under tr-TR the capital I maps to the dotless ı and the result is "tıtle", which no longer equals "title". With the invariant choice, the same input gives "title" under both cultures. An input without such letters, for example "ABC", gives "abc" either way, which is why the difference is easy to miss on a developer's own machine.

The framework already has the needed counterpart. String.ToLowerInvariant is also an instance method without parameters that returns a string, so looking it up with Type.EmptyTypes works just as it does for ToLower. Only the method name has to vary, and ToLowerMethodInfo can keep its role for the code that follows. The alternative is the ToLower overload that takes a CultureInfo. That would require the invariant culture to be pushed on the stack as an argument, which means more emitted instructions for the same result. Switching every node to the invariant form would be simpler still, but it would silently change results for diagrams that rely on local casing rules, so the present behaviour has to remain the default.

I want the choice to be made at construction. A publicly settable property could be changed after Compile has run, and the node would then report a behaviour that its emitted code does not have. A third constructor argument avoids that, together with a property that anyone can read but only the class can set. The property is worth exposing because code that inspects the model can then tell the two kinds of node apart.

The constructor with two parameters stays and delegates to the new one with false. I prefer this to adding an optional parameter to the existing constructor, because an optional parameter changes the compiled signature, and already built assemblies or a reflective lookup for a parent and an id would no longer find it. If some factory picks a constructor by position instead of by parameter types, a second constructor could confuse it, so that still has to be checked. The name passed to the base class is the same for both constructors, since this is one primitive with a variation and not a new one.

Two cases do not change. If the output is not wired, neither method is looked up, so the option has no effect there. A null input still fails at run time in both modes, because ToLowerInvariant is an instance call just as ToLower is, and the existing comment on null remains true. The comment about the culture-sensitive overload would become false, however, so it has to describe both choices, and the class documentation should state the default.

A test should compile one node from each constructor with a wired output and run both on "TITLE" with the thread culture set to tr-TR. It should expect "tıtle" from the node built with two arguments and "title" from the one built with true. A second run under en-US should give "title" for both. It is also worth asserting that UseInvariantCulture is false after the two-argument constructor, because that default is what keeps existing nodes unchanged.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Converts the input string to lower case
     /// </summary>
+    /// <remarks>
+    /// By default the casing rules of the current culture at run time apply. A node can be
+    /// constructed to use the rules of the invariant culture instead, so that its result is the
+    /// same on every system.
+    /// </remarks>
     [SuppressMessage(@"Microsoft.Naming", @"CA1702:CompoundWordsShouldBeCasedCorrectly", 
     MessageId = @"LowerCase", Justification = @"TODO")]
     public class ToLowerCase : Primitive
@@ -24,10 +29,33 @@
         /// <param name="parent">parent</param>
         /// <param name="id">primitive id</param>
         public ToLowerCase(Element parent, int id)
+            : this(parent, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a ToLowerCase primitive with the given parent, id and casing rules
+        /// </summary>
+        /// <param name="parent">parent</param>
+        /// <param name="id">primitive id</param>
+        /// <param name="useInvariantCulture">true to use the casing rules of the invariant culture,
+        /// false to use those of the current culture at run time</param>
+        public ToLowerCase(Element parent, int id, bool useInvariantCulture)
             : base(parent, id, @"ToLowerCase")
         {
+            UseInvariantCulture = useInvariantCulture;
         }
         #endregion       
+
+        /// <summary>
+        /// Gets whether the casing rules of the invariant culture are used instead of those of the
+        /// current culture at run time
+        /// </summary>
+        public bool UseInvariantCulture
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Implements the ToLowerCase primitive
@@ -45,10 +73,12 @@
             if (ReturnTerminal.IsOutputWired)
             {
                 const string ToLowerString = "ToLower";
+                const string ToLowerInvariantString = "ToLowerInvariant";
 
-                // The culture-sensitive ToLower overload with no parameters is used, so the result
-                // depends on the current culture.
-                MethodInfo ToLowerMethodInfo = typeof(String).GetMethod(ToLowerString, Type.EmptyTypes);
+                // The ToLower overload with no parameters depends on the current culture at run
+                // time. ToLowerInvariant gives the same result under every culture.
+                string methodName = UseInvariantCulture ? ToLowerInvariantString : ToLowerString;
+                MethodInfo ToLowerMethodInfo = typeof(String).GetMethod(methodName, Type.EmptyTypes);
 
                 // A null input string fails at run time, because the instance call needs an
                 // object.
